When browsing a book, the family list can be narrowed to exactly one source partition or left open to all of them. There is no way to ask for a chosen few, such as two sections that a surveyor wants to compare side by side, without hiding the rest. Make it possible to get the ordered families for any set of selected partitions. Each item should appear once, be placed by its earliest visible occurrence within the selection, and hidden partitions should stay hidden. Callers that pass one partition or none must get the same result as today.

OrderedFamilies takes selected as a single nullable string. Null means every partition that is not hidden, and any other value means exactly that one. The class summary says this class decides how several book partitions are browsed and displayed together, yet the family list knows only one or all. The need comes from that gap, and the cause is simply the type of the parameter, because the rest of the method already works with many partitions at once.

The restriction sits in two places that must agree. FirstPosition filters an item's occurrences by hidden and selected before it takes the smallest rank and row. The Items filter repeats the same condition to decide whether the item survives at all. If I widened only one of them, an item could be kept while its position falls back to the int.MaxValue pair, or be sorted by an occurrence outside the selection. So I want the condition stated once, in a local function IsShown that takes a partition id, with both places asking it.

A caller could try to get the same effect from the present method, and neither route is good. Calling it once per partition and joining the results repeats any item that occurs in two of the chosen partitions, and also splits its family into two groups. Passing null and adding every unwanted partition to hidden comes closer, but it mixes what is hidden with what is merely not chosen. It also keeps items that have no occurrences, since those survive exactly when selected is null. A selection ought to drop them, as a single selection does now.

I therefore put the work in a method that takes a nullable set of ids, OrderedFamiliesAcross, and let OrderedFamilies wrap its one id in a set and delegate. I give it its own name instead of overloading the old one. With both a string and a set in the third position, a call passing a literal null would become ambiguous. The workspace control already calls OrderedFamilies with the partitions from InSourceOrder, and that call keeps compiling whatever form its third argument has. Changing the existing parameter to a set would break any caller that passes a string.

Take partitions P1, P2 and P3 in that order, so their ranks are 0, 1 and 2, with nothing hidden. Item z occurs in P1 at row 3, item x in P2 at row 12 and again in P3 at row 4, and item y in P3 at row 9, all in one family. Today null gives z, x, y with positions (0, 3), (1, 12) and (2, 9). Selecting P2 gives only x, and selecting P3 gives x at (2, 4) followed by y at (2, 9). No value of selected gives x at (1, 12) and y without z, and joining the last two results lists x twice.

With the new method, the set of P2 and P3 gives x at (1, 12) and then y at (2, 9). Item z is dropped and x appears once, placed by its earlier partition. If P2 is also in hidden, IsShown rejects it, so x moves to (2, 4) and still comes before y. A hidden partition thus stays hidden even when it is named in the selection, which is the precedence the single form already has. Through OrderedFamilies, the id P2 becomes a set of one and yields just x, as before.

An empty set needs a deliberate meaning. I keep it distinct from null: null is no restriction, while an empty set selects nothing. Every item then fails the filter, including those without occurrences, every family is left empty and dropped, and the result is an empty list. Treating empty as all would make clearing the last choice suddenly show everything. The summary on the new method should say this, because a caller with a set of tick boxes probably has to choose between the two.

String equality in the present condition is ordinal, so the set built for the single case uses StringComparer.Ordinal and matches exactly the same ids. For a set passed in from outside, its own comparer decides, as already happens with hidden. An id that is selected but missing from partitions still shows its items, ranked at int.MaxValue and so after the known ones. That is what the rank lookup does today and I leave it alone. The opening comment and the class summary speak of the selection too, so they should mention the wider choice.

Tests should pin the example above: the pair P2 and P3 gives x once and then y, and hiding P2 moves x to its row in P3. They should also check that a set of one equals the single-id call, that null equals null, that an empty set gives no families, and that an item without occurrences appears only for null. One more case with two families is worthwhile, where the selection changes which family holds the earliest item, because the outer ordering uses the same positions.

@@ -3,7 +3,8 @@
  * project's import audits, candidates and mechanical and electrical items. InSourceOrder gives
  * each partition a rank by file, sheet and row, and OrderedFamilies uses the position of each
  * partition in that list as its rank. OrderedFamilies then filters family items by the hidden and
- * selected partitions and sorts them by their earliest visible occurrence.
+ * selected partitions and sorts them by their earliest visible occurrence. It takes one selected
+ * partition or none; OrderedFamiliesAcross does the same work for any set of selected partitions.
  */
 using System.IO;
 using RenriRio.Core.Domain;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Deterministic presentation policy for book-level source partitions. The underlying boundaries
 /// remain single-selection-safe in the domain; this class only decides how several non-overlapping
-/// book partitions should be browsed and displayed together.
+/// book partitions should be browsed and displayed together, including which of them are shown at
+/// the same time.
 /// </summary>
 public static class SourcePartitionPresentation
 {
@@ -64,22 +66,42 @@
             .ThenBy(p => p.BoundaryStartRow > 0 ? p.BoundaryStartRow : p.FirstRow).ToArray();
     }
 
+    /// <summary>
+    /// Families for the one selected partition, or for every partition that is not hidden when
+    /// <paramref name="selected"/> is null.
+    /// </summary>
     public static IReadOnlyList<TenderFamilyGroup> OrderedFamilies(IReadOnlyList<TenderFamilyGroup> families,
-        IReadOnlyList<SourcePartition> partitions, string? selected, IReadOnlySet<string> hidden)
+        IReadOnlyList<SourcePartition> partitions, string? selected, IReadOnlySet<string> hidden) =>
+        OrderedFamiliesAcross(families, partitions,
+            selected is null ? null : new HashSet<string>(StringComparer.Ordinal) { selected }, hidden);
+
+    /// <summary>
+    /// Families for all selected partitions together. An item that occurs in several of them is
+    /// listed once, at its earliest visible occurrence within the selection. A null
+    /// <paramref name="selected"/> means no restriction, whereas an empty set selects nothing and
+    /// gives no families. A hidden partition stays hidden even when it is selected.
+    /// </summary>
+    public static IReadOnlyList<TenderFamilyGroup> OrderedFamiliesAcross(IReadOnlyList<TenderFamilyGroup> families,
+        IReadOnlyList<SourcePartition> partitions, IReadOnlySet<string>? selected, IReadOnlySet<string> hidden)
     {
         // Ranks come from the list's position; duplicate Ids make ToDictionary throw.
         var ranks = partitions.Select((p, rank) => (p.Id, rank)).ToDictionary(x => x.Id, x => x.rank);
+        // Filtering and ordering share this test, so an item is never placed by an occurrence
+        // that is outside the selection.
+        bool IsShown(string partitionId) => !hidden.Contains(partitionId)
+            && (selected is null || selected.Contains(partitionId));
         (int file, int row) FirstPosition(BoqItem item) => item.SourceOccurrences
-            .Where(s => !hidden.Contains(s.SourcePartitionId) && (selected is null || selected == s.SourcePartitionId))
+            .Where(s => IsShown(s.SourcePartitionId))
             .Select(s => (Rank: ranks.GetValueOrDefault(s.SourcePartitionId, int.MaxValue), s.SourceRow))
             .OrderBy(p => p).DefaultIfEmpty((int.MaxValue, int.MaxValue)).First();
-        // Items without occurrences survive only when no partition is selected; families left
-        // empty are dropped and the rest ordered by their earliest item.
+        // Items without occurrences survive only when the selection is null, not when it is an
+        // empty set; families left empty are dropped and the rest ordered by their earliest item.
         return families.Select(f => f with
         {
-            Items = f.Items.Where(item => item.SourceOccurrences.Count == 0 ? selected is null : item.SourceOccurrences.Any(s =>
-                    !hidden.Contains(s.SourcePartitionId)
-                    && (selected is null || selected == s.SourcePartitionId))).OrderBy(FirstPosition).ToArray()
+            Items = f.Items.Where(item => item.SourceOccurrences.Count == 0
+                    ? selected is null
+                    : item.SourceOccurrences.Any(s => IsShown(s.SourcePartitionId)))
+                .OrderBy(FirstPosition).ToArray()
         }).Where(f => f.Items.Count > 0).OrderBy(f => f.Items.Select(FirstPosition).Min()).ToArray();
     }
 }
